Calendar entries from the fundamentals calendar endpoint sometimes lack a value for the event type or the fiscal year, especially for estimated events. Both fields are plain integers today, so a JSON null in either one stops deserialization of the whole calendar response, and no entry at all comes back. A null should be accepted. Existing code that reads these two fields as integers must keep compiling and should see 0 for a missing value, the same as when the key is absent today. Code that needs to tell "missing" apart from a real 0 should be able to do so.

`CorporateCalendar` maps `event_type` to `public int EventType` and `event_fiscal_year` to `public int EventFiscalYear`. These are non-nullable value types. With System.Text.Json, which the attributes show is the serializer in use, an absent key leaves such a property at its default of 0. An explicit JSON `null` is different. It cannot be converted to `System.Int32`, and the serializer throws a JsonException. The send helper probably deserializes the whole `FundamentalReportRootObject<CorporateCalendarTables>[]` in one call, so one entry with a null fiscal year, which is plausible for an estimated event, sinks every report in the response.

The obvious fix is to turn both properties into `int?`. The streaming code only boxes them as `(object) x.EventType` and `(object) x.EventFiscalYear`, and boxing an `int?` with a value gives the same boxed int, so that caller would still be fine. But the type is part of the public surface. Any code elsewhere that writes `int t = cal.EventType;` or does arithmetic on it would stop compiling. I would rather not break those readers for a serialization fix.

So I keep `EventType` and `EventFiscalYear` as `int` with their names. I mark them `[JsonIgnore]` and make each one a computed view over a new nullable companion that carries the `JsonPropertyName` attribute: `NullableEventType` and `NullableEventFiscalYear`. The getter returns `?? 0`. That is exactly what an absent key produced before, so old readers see no new kind of value. The setter writes through, so code that assigns the int keeps working, and serializing an object back out still emits `event_type` and `event_fiscal_year` once each. Only the nullable property is bound to the JSON name, which avoids a duplicate-name conflict. A custom converter that turns null into 0 would also stop the exception. But it would throw the information away for good, and 0 may well be a legitimate type id, so the nullable companions are the better choice.

Some examples. Today `{"event_type": null, "event_fiscal_year": 2024}` throws during deserialization. Afterwards it gives `NullableEventType` = null, `EventType` = 0, `NullableEventFiscalYear` = 2024 and `EventFiscalYear` = 2024. `{"event_type": 3}` with no fiscal year key gives `EventType` 3 and `EventFiscalYear` 0 both before and after. The only new detail is `NullableEventFiscalYear` being null, which is the more accurate answer.

The string properties need no change because reference types already accept null. The streaming caller keeps compiling and, for every input that worked before, emits the same cells. For the inputs that used to throw, it now emits 0 in those two columns instead of failing the request. I update the summaries on the old properties to say they read 0 when no value is present, and I give the class a short summary pointing readers to the nullable forms. That way the comments stay true.

A test should deserialize a calendar array with an explicit null in each of the two numeric fields and assert that no exception occurs, that the nullable properties are null and that the int properties are 0. A second case should check that a present value round-trips through both views. A serialization check should confirm that each JSON name appears exactly once in the output.

One point still to verify is whether the request helper sets `NumberHandling` or similar options that might already coerce values. With the default options, null into `int` definitely throws. Either way the nullable mapping is correct.

@@ -12,6 +12,10 @@
         public CorporateCalendar[] CorporateCalendars { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the corporate calendar. The numeric fields may be null in the response;
+    /// use the nullable properties to tell a missing value apart from 0.
+    /// </summary>
     public class CorporateCalendar
     {
         /// <summary>
@@ -30,10 +34,19 @@
         [System.Text.Json.Serialization.JsonPropertyName("end_date_time")]
         public string EndFateTime { get; set; }
         /// <summary>
-        /// The ID of the type of calendar event
+        /// The ID of the type of calendar event, or null when the response carries no value
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("event_type")]
-        public int EventType { get; set; }
+        public int? NullableEventType { get; set; }
+        /// <summary>
+        /// The ID of the type of calendar event; 0 when no value is present
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int EventType
+        {
+            get => NullableEventType ?? 0;
+            set => NullableEventType = value;
+        }
         /// <summary>
         /// An estimated date for the next event of the same type.
         /// </summary>
@@ -45,10 +58,19 @@
         [System.Text.Json.Serialization.JsonPropertyName("_event")]
         public string Event { get; set; }
         /// <summary>
-        /// The ID of the fiscal year
+        /// The ID of the fiscal year, or null when the response carries no value
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("event_fiscal_year")]
-        public int EventFiscalYear { get; set; }
+        public int? NullableEventFiscalYear { get; set; }
+        /// <summary>
+        /// The ID of the fiscal year; 0 when no value is present
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int EventFiscalYear
+        {
+            get => NullableEventFiscalYear ?? 0;
+            set => NullableEventFiscalYear = value;
+        }
         /// <summary>
         /// An indicator of whether the calendar event is confirmed or estimated
         /// </summary>
